Callers can post a draft bill through this invoker, but they cannot look at it first: every method it offers posts. Add a "passinfo" method that takes the bill number and type and returns the draft's posting information without posting anything. A missing draft should come back as a failure that says so. Integrators could then confirm a draft exists and review it before committing to a posting.

The class summary states the gap plainly: the invoker exposes "batchpass" and "pass", and both post drafts. The switch has a case for each and nothing else. A request for "passinfo" today matches no case, so the response prepared before the switch is returned as it stands. Someone who only wants to know whether a draft is there, or what it holds, has to risk posting it to find out.

I add a third case that calls a new private method, GetPassInfo. It converts the body to a BillBatchPassInfoDetail, asks ICommonCalculation.GetBillInfo for the draft by number and type, and returns that object with ApiCode.SUCCESS. It never resolves IPassVchBatch, so nothing on this path can trigger the posting service. I considered a preview switch on "pass" instead, but that puts a posting and a non-posting outcome behind one name, where a forgotten or misspelt option posts a real bill. A separate name is safer, and leaves the "pass" and "batchpass" cases as they are.

Take a body with BillNumberID 1024 and a valid BillType. Sent as "pass", it goes to PassBill and the draft is posted. Sent as "passinfo" under the new lines, a matching draft comes back in BillInfos and is not posted. If BillInfos is empty, the answer is ExecuteFailed with a text saying no draft of that bill was found, rather than a success wrapping an empty list. With BillNumberID 3000000000, Convert.ToInt32 overflows, the catch logs the message, and the caller gets ExecuteFailed with that message appended. That is the same shape of failure return that closes the posting region just above, so clients handle one style of error.

The new method sits in its own region, because the existing one ends with posting code and this does no posting. The class summary also has to change: its claim covers only two methods, and a reader should learn there that the third one only looks up. Two things outside this class still need checking. GetBillInfo is probably a pure read, judging by its name, and the promise of no side effects rests on that. The API may also keep a list of permitted method names elsewhere, in which case "passinfo" has to be registered there.

A test should pin down four things with substituted services: a found draft returns SUCCESS carrying the very object GetBillInfo gave; an empty BillInfos returns ExecuteFailed; an exception from the lookup returns ExecuteFailed with its message; and IPassVchBatch.BatchPass is never called in any of these. A further check that "pass" still reaches PassBill guards the switch, since the new case sits directly after it.

@@ -20,8 +20,9 @@
 namespace TelriDor.Web.Api.Invoker.Bill
 {
     /// <summary>
-    /// Exposes "batchpass" and "pass" for BillType.NOT_VCHTYPE. Both post drafts through PassVchBatch,
-    /// so a single bill and a batch follow the same posting path.
+    /// Exposes "batchpass", "pass" and "passinfo" for BillType.NOT_VCHTYPE. The first two post drafts
+    /// through PassVchBatch, so a single bill and a batch follow the same posting path. "passinfo" only
+    /// looks up one draft by number and type and returns its posting information.
     /// </summary>
     public class PassVchBatchInvoker : BillInvoker
     {
@@ -41,6 +42,9 @@
                     break;
                 case "pass":
                     apiResponse = PassBill();
+                    break;
+                case "passinfo":
+                    apiResponse = GetPassInfo();
                     break;
             }
             return apiResponse;
@@ -96,5 +100,32 @@
             }
         }
         #endregion
+
+        #region 过账信息查询
+        /// <summary>
+        /// 查询单个草稿的过账信息，不执行过账
+        /// </summary>
+        /// <returns></returns>
+        private ApiResponse GetPassInfo()
+        {
+            try
+            {
+                BillBatchPassInfoDetail input = ConvertEntity<BillBatchPassInfoDetail>(ApiParameter.Body);
+                var calculation = IocManager.Resolve<ICommonCalculation>();
+                // Lookup only: IPassVchBatch is never resolved here, so the draft is not posted.
+                var billinfo = calculation.GetBillInfo(Convert.ToInt32(input.BillNumberID), input.BillType);
+                if (billinfo.BillInfos.Count <= 0)
+                {
+                    return new ApiResponse(ApiCode.ExecuteFailed, "单据过账信息查询失败！失败原因：没有找到该单据的草稿！");
+                }
+                return new ApiResponse(ApiCode.SUCCESS, "单据过账信息查询成功！", billinfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return new ApiResponse(ApiCode.ExecuteFailed, "单据过账信息查询失败！失败原因：" + ex.Message);
+            }
+        }
+        #endregion
     }
 }
